When a split backup is incomplete, the check of its parts stops at the first one that is wrong. An absent part surfaces as a bare file-not-found error, and a part of the wrong length gives "Missing or invalid split part." with no name. Someone restoring a folder of many parts has to fix one, retry and find the next. We want a single invalid-data error that says how many parts are absent, how many have the wrong size, and which ones, while staying readable when very many are affected. A sound backup must be accepted as before.

The size test for each part sits in one condition together with two tests of the index record: the size must be positive, and the sha256 value must be 64 lowercase hex digits. Any of them ends the loop with the same fixed sentence, "Missing or invalid split part.", which carries neither a name nor a number. The loop knows both at that moment, since `actual` holds the part's name and `number` its position.

The absent case is worse than the sentence suggests. The condition reads `new FileInfo(file).Length` without asking whether the file exists, and that property throws FileNotFoundException for an absent file. So the wording about a missing part is never used for a part that is really missing, and the summary's promise that any mismatch throws InvalidDataException does not hold there. The fix has to cover the exception type as well as the text.

I separate two kinds of fault. A non-positive size or a malformed sha256 value means that the index itself is wrong, so going on has little worth, and I keep the immediate throw with its present text. A part that is absent or has another length is a fault of the folder, which the user can repair by copying files again. Those I only note, in two lists, and the loop carries on to the end.

Simply adding the name to the existing throw would be smaller, but it would still reveal one part per attempt. Having `Members` return the faulty parts to its caller is another route, yet it would break the rule that no partial list is ever returned. One exception after the loop keeps that rule: the result list is still filled, but it never leaves the method when either list has an entry.

Take an index with three parts of 100, 100 and 40 bytes, whose names I shorten to p1, p2 and p3. Suppose p2 is absent and p3 has 25 bytes on disk. Today the loop ends at p2 with FileNotFoundException and says nothing of p3. With the new lines the message reads "Missing or invalid split parts. Missing 1 of 3: p2. Wrong size 1 of 3: p3 (25 of 40 bytes)." If all three files are right, both lists stay empty, the sum is 240 as before, and the total check decides as it does now.

The loop admits up to 200000 parts, so an error naming all of them would be useless in a dialog. I name at most five for each kind and count the rest: with 12 absent out of 40, the text gives the first five and then "and 7 more". The wrong-size entries show actual and recorded bytes, because a short file usually points to an interrupted copy.

Order matters in a few places. The new throw comes before the total check, so a folder fault is still reported ahead of a wrong total. A malformed record later in the index now wins over an absent earlier part, which I accept because the index must be sound before its part list means anything. Likewise, absurdly large recorded sizes can overflow the checked sum before the report is built. `Exists` also answers false when the file cannot be examined at all, so such a part counts as missing. The change from FileNotFoundException to InvalidDataException is visible to callers; any code that catches the former still has to be checked, though the other faults here already use the latter.

Tests should pin down a complete set returning the index followed by its parts, one absent part giving InvalidDataException with its name, and the mixed example above with its exact text. Five and six absent parts should show where "and 1 more" begins. A record with size 0 should keep the old sentence, even when another part is absent as well.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns the archive path first, then the split parts in index order; a file without the
         /// split magic yields a one-item list. Any mismatch throws InvalidDataException rather than
-        /// returning a partial list.
+        /// returning a partial list. Parts that are absent or have the wrong length are gathered over
+        /// the whole index, so a single exception reports them together.
         /// </summary>
         internal static List<string> Members(string archive)
         {
@@ -41,6 +42,7 @@
                 string id=Convert.ToString(index["id"]);string baseName=Path.GetFileName(archive);
                 if(Convert.ToString(index["base"])!=baseName||!Regex.IsMatch(id,"^[a-f0-9]{32}$")||Convert.ToInt32(index["version"])!=1)throw new InvalidDataException("Invalid split index.");
                 long total=0;int number=0;
+                var missing=new List<string>();var resized=new List<string>();
                 foreach(var item in (System.Collections.IEnumerable)index["parts"]){
                     number++;if(number>200000)throw new InvalidDataException("Too many parts.");
                     var part=(Dictionary<string,object>)item;string actual=Convert.ToString(part["name"]);
@@ -52,14 +54,43 @@
                     if(actual!=canonical&&actual!=legacy)throw new InvalidDataException("Unsafe split member.");
                     string file=Path.Combine(Path.GetDirectoryName(archive),actual);
                     long size=Convert.ToInt64(part["size"]);
-                    // Each part must exist with exactly its recorded positive size; the sha256
-                    // value is only checked to be 64 lowercase hex digits here.
-                    if(size<=0||new FileInfo(file).Length!=size||!Regex.IsMatch(Convert.ToString(part["sha256"]),"^[a-f0-9]{64}$"))throw new InvalidDataException("Missing or invalid split part.");
+                    // A size that is not positive is a fault of the index itself and stops at once;
+                    // the sha256 value is only checked to be 64 lowercase hex digits here.
+                    if(size<=0||!Regex.IsMatch(Convert.ToString(part["sha256"]),"^[a-f0-9]{64}$"))throw new InvalidDataException("Missing or invalid split part.");
+                    // Each part must exist with exactly its recorded size. Faults are only noted
+                    // here, so that the error after the loop covers every part.
+                    var info=new FileInfo(file);
+                    if(!info.Exists)missing.Add(actual);
+                    else if(info.Length!=size)resized.Add(actual+" ("+info.Length+" of "+size+" bytes)");
                     total=checked(total+size);result.Add(file);
                 }
+                if(missing.Count+resized.Count>0)throw new InvalidDataException(PartProblems(missing,resized,number));
                 if(number==0||total!=Convert.ToInt64(index["total"]))throw new InvalidDataException("Invalid split total.");
             }
             return result;
+        }
+        // Most names given for each kind of fault; the rest are only counted, because a split
+        // backup can have many thousands of parts.
+        const int NamedParts=5;
+        /// <summary>
+        /// Describes all faulty parts of a split archive in one message, the absent ones first;
+        /// number is the count of parts that the index lists.
+        /// </summary>
+        static string PartProblems(List<string> missing,List<string> resized,int number)
+        {
+            var text=new StringBuilder("Missing or invalid split parts.");
+            AppendParts(text,"Missing",missing,number);
+            AppendParts(text,"Wrong size",resized,number);
+            return text.ToString();
+        }
+        static void AppendParts(StringBuilder text,string label,List<string> names,int number)
+        {
+            if(names.Count==0)return;
+            int shown=Math.Min(names.Count,NamedParts);
+            text.Append(" "+label+" "+names.Count+" of "+number+": ");
+            text.Append(string.Join(", ",names.GetRange(0,shown)));
+            if(names.Count>shown)text.Append(" and "+(names.Count-shown)+" more");
+            text.Append(".");
         }
         internal static string VerificationCommand(string archive)
         {
